On the conversation page, every change to the conversation moves the message list to the first unread message or the latest one, wherever the user happens to be reading. Someone looking back through older messages loses their place as soon as something new arrives, and has to find it again.

The list should stay where it is while the user is reading further up. It should keep following the conversation when they are at or next to the newest message. Opening or returning to the page, and sending a message, should still bring the list to the first unread or latest message.

The page subscribes ScrollToFirstUnreadMessageOrLatestMessage directly to ConversationChangedEvent. That method has a single condition for doing nothing: a MessageList that is null or has fewer than one entry. In every other case it looks for the first message that is not outgoing and not read, and otherwise goes to the latest one, as its name says. Nothing in that path asks where the user currently is in the list.

That is the right thing when the page opens, because there is no reading position to respect yet. It is wrong for later changes. The view model probably refreshes the conversation on a timer while the page is open, so the event can fire at any moment, including while someone is halfway up the history checking what was agreed earlier.

Take a conversation of 40 messages, indexes 0 to 39, all read, with the user scrolled up so that items 10 to 18 are visible. One incoming message arrives unread at index 40. Under the present lines FirstOrDefault finds that message and the list jumps to it. The user was reading item 10 and is now at the other end of the conversation without having touched the screen.

The missing piece is knowledge of the scroll position, and the collection view already offers it. MessageCollectionView raises Scrolled with the first and last visible item indexes, so a small handler can record whether the newest message is in reach. I compare at scroll time, against the count the list has at that moment. If I compared when the change arrives, the count would already include the new message, and a user sitting at the very bottom would look as if they had fallen behind.

I allow a tolerance of one item. In the example, a last visible index of 18 is less than 40 - 1 - 1, which is 38, so the user counts as reading older messages and the list stays put. With a last visible index of 38 the comparison 38 < 38 is false, so the user still counts as following and the list moves to the new message as it does today. Without the tolerance, a list resting slightly above its end would silently stop following the conversation.

Two situations have to override the reading position. Opening the page, or coming back to it, should go to the first unread or latest message, and so should sending, because people expect to see what they just wrote. Both mean the same thing, namely that the next change should scroll, so one flag covers them. OnAppearing sets it before GetData, and SendMessage sets it just before the command runs, after the check for blank text, so tapping send with nothing typed does not affect the position.

The flag is cleared only when a scroll is actually requested. The check for an empty list therefore has to come first, in the new OnConversationChanged handler, so that a change arriving before there are any messages does not use the flag up. The first message to appear in a new conversation then still scrolls into view. Since that handler becomes the way into the scroll method, the check moves there rather than being repeated in both.

There is one complication in standing still. I can't be sure from the page whether the view model adds to the same MessageList or assigns a fresh one on each refresh. If it assigns a fresh one, the collection view may go back to the top when its source changes, and doing nothing would then be worse than the present jump. So the page remembers which list it last handled. When the reference differs and the user is reading older messages, it scrolls the previously first visible item back to the start of the view, without animation.

When the list is the same object, I leave the view entirely alone. Always restoring would be simpler, but it would align a partly visible message to the top edge on every change, a small nudge that is irritating in its own way. The restore goes by index, which holds as long as new messages go at the end. I cap the index at the last entry in case the fresh list is shorter.

I considered putting the decision in the view model, for instance by having it raise the event only for certain changes. It has no reason to know what is visible on screen, though, and other parts of the program may depend on the event. Scroll position is a concern of the page, so the state belongs here. The constructor keeps its signature, which matters because the navigation service creates the page with just the recipient's email.

Some limits are acceptable. If a send fails, the flag may stay set, and the next change scrolls once even though the user is further up; that is no worse than what happens on every change today. If opening the page lands on an unread message with several more below it, the user counts as reading older messages, and later changes leave them there until they move down. That seems right, since they have not reached the newer ones. The Scrolled handler ignores a negative last visible index, because it says nothing about where the user is.

A test should pin down the decision rather than pixels. With 40 messages and a last visible index of 18, a change on the same list must request no scroll; with 38 it must request one. After sending from index 18, the next change must scroll, and the one after that must not if the user has gone back up. A replaced list with first visible index 10 must bring item 10 back. Behaviour with a freshly assigned source still has to be checked on a device for each platform, because the timing of native scroll events can differ there.

@@ -10,7 +10,15 @@
 {
     public partial class ConversationDetailPage : BaseContentPage
     {
+        // How many messages may be hidden below the visible ones while the list still follows the conversation.
+        private const int LatestMessageTolerance = 1;
+
         private readonly ConversationDetailViewModel _viewModel;
+
+        private object _shownMessageList;
+        private int _firstVisibleMessageIndex;
+        private bool _isReadingOlderMessages;
+        private bool _scrollOnNextChange;
 
         public ConversationDetailPage(string recipientEmail)
             : base(true)
@@ -21,7 +29,9 @@
 
                 _viewModel = new ConversationDetailViewModel(recipientEmail);
                 _viewModel.ShowErrorMessageEvent += OnShowErrorMessage;
-                _viewModel.ConversationChangedEvent += ScrollToFirstUnreadMessageOrLatestMessage;
+                _viewModel.ConversationChangedEvent += OnConversationChanged;
+
+                MessageCollectionView.Scrolled += OnMessagesScrolled;
 
                 BindingContext = _viewModel;
 
@@ -43,7 +53,7 @@
             }
         }
 
-        private void ScrollToFirstUnreadMessageOrLatestMessage()
+        private void OnConversationChanged()
         {
             try
             {
@@ -52,6 +62,31 @@
                     return;
                 }
 
+                bool isNewList = !ReferenceEquals(_shownMessageList, _viewModel.MessageList);
+                _shownMessageList = _viewModel.MessageList;
+
+                if (_scrollOnNextChange || !_isReadingOlderMessages)
+                {
+                    _scrollOnNextChange = false;
+                    ScrollToFirstUnreadMessageOrLatestMessage();
+                }
+                else if (isNewList)
+                {
+                    // A replaced list may reset the scroll position, so bring the user back to where they were.
+                    int index = Math.Min(_firstVisibleMessageIndex, _viewModel.MessageList.Count - 1);
+                    MessageCollectionView.ScrollTo(_viewModel.MessageList[index], null, ScrollToPosition.Start, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void ScrollToFirstUnreadMessageOrLatestMessage()
+        {
+            try
+            {
                 MessageViewCellModel oldestUnreadMessage =
                     _viewModel.MessageList.FirstOrDefault(m =>
                         m.IsOutgoingMessage == false && m.Read == false);
@@ -75,6 +110,8 @@
             {
                 base.OnAppearing();
 
+                _scrollOnNextChange = true;
+
                 _viewModel.GetData();
             }
             catch (Exception ex)
@@ -97,12 +134,33 @@
             }
         }
 
+        private void OnMessagesScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            try
+            {
+                if (e.LastVisibleItemIndex < 0)
+                    return;
+
+                int messageCount = _viewModel.MessageList?.Count ?? 0;
+
+                _firstVisibleMessageIndex = Math.Max(e.FirstVisibleItemIndex, 0);
+                _isReadingOlderMessages = e.LastVisibleItemIndex < messageCount - 1 - LatestMessageTolerance;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         private async void SendMessage(object sender, EventArgs e)
         {
             try
             {
                 if (String.IsNullOrWhiteSpace(_viewModel.NewMessageText))
                     return;
+
+                // Users expect to see the message they just sent, even when they were reading older ones.
+                _scrollOnNextChange = true;
 
                 await _viewModel.SendMessageCommand.ExecuteAsync(null);
             }
